A feature type keeps its coordinate reference systems in different places depending on the WFS version: one srs for 1.0.0, a default plus a list of others for later versions. Callers have to know which to read, and they must compare names themselves although the same system may be written "EPSG:4326" or as a URN. We want to ask a feature type, whatever its version, which systems it offers, default first, and which of its own names matches a requested one. A feature type list should tell which types offer a system and which systems all share. Existing members keep their behaviour.

A feature type carries its coordinate reference systems in three separate members. Srs returns _srs, DefaultCRS returns _defaultCRS and OtherCRS returns _otherCRSs, each handing back exactly what the constructor received. Nothing combines them, so the simple question "which systems can I request for this type" has no single answer on the object. Every consumer has to assemble it from the three parts.

The version makes that worse. The shorter constructor passes null, null and "1.0.0" to the longer one, so a type built that way has an srs and nothing in the other two members. The comment in the longer constructor says that a version such as "1.1.0" skips the null checks, so there srs may be null and the default is what counts. A caller that reads only Srs works for one version and gets null for the other.

The second half of the problem is spelling. WFS 1.0.0 servers usually write "EPSG:4326", while later versions usually write "urn:ogc:def:crs:EPSG::4326", and some GML uses a reference ending in "epsg.xml#4326". These name the same EPSG entry, yet a plain string comparison calls them different. A client that holds one notation would wrongly conclude that the server does not offer the system.

I put the combined view on FeatureType as SupportedCRSs. It takes the default first, then the srs, then the others, leaving out null or empty names and exact repeats. I do not branch on the version string: the members that are filled already say what is there, and a test against "1.0.0" would add another place where an unexpected version goes wrong. If both a default and an srs are present, the default leads, which is what a later version means by it.

The list is built on each read instead of being stored in the constructor. OtherCRS is an IList owned by whoever passed it in, and that caller may still be filling it after the object exists. A copy taken at construction would then disagree with OtherCRS. The lists are short, so rebuilding costs little, and since each call returns a fresh ArrayList, a caller who changes the result does not disturb the feature type.

Matching is the job of FindCRS, which returns a name and not a boolean. The request sent to the server should carry the server's own spelling, so a yes or no would force the caller to search the list again. Null means that the type does not offer the system, and a null or empty argument gives null as well, because no name was asked for.

FindCRS tries an exact match before it compares notations. This matters because a server may list both the short form and the URN of one code, and the two can imply a different axis order for geographic systems. If I collapsed them into one entry, somebody asking for the URN could be handed the short form although the server offers precisely what was asked. So SupportedCRSs keeps both spellings, and the looser comparison only runs when the exact one fails.

Axis order stays the caller's concern. When only the other notation is available, the returned spelling tells the caller which convention the server probably applies, and I state this in the comment on FindCRS. Swapping coordinates does not belong in an object that only describes what a server offers.

The comparison itself rests on a small private helper, NormalizeCRS. Text after "epsg.xml#" becomes "EPSG:" plus the code. A URN with seven colon-separated parts whose fourth part is "crs" becomes its authority and code, so the version part, empty or filled, is ignored. Everything else passes through unchanged. The comparison ignores case, so "epsg:4326" matches too. A notation I do not recognise still matches itself, which is a safe fallback.

Take a 1.0.0 type with srs "EPSG:4326" and a client that wants "urn:ogc:def:crs:EPSG::4326". Today Srs gives "EPSG:4326", DefaultCRS gives null, and comparing either with the wanted name fails. With the new member, the exact search fails as well, then the URN reduces to "EPSG:4326", which equals the only supported entry, and FindCRS returns "EPSG:4326", ready to be put into the request.

Now take a "1.1.0" type with a null srs, the default "urn:ogc:def:crs:EPSG::4326" and one other system, "EPSG:31467". Srs gives null today, which looks like a type without any system. SupportedCRSs gives the two names with the URN first, and FindCRS("epsg:31467") returns "EPSG:31467" in the server's casing.

Drawing several layers into one map raises the same question for the whole list, so FeatureTypeList gets GetFeatureTypesByCRS and CommonCRSs. The latter walks the names of the first type and keeps those that every type offers in some notation. For the two types above, with the 1.0.0 one first, it holds just "EPSG:4326". The spelling is that of the first type, so for each other type the caller still goes through FindCRS. A null or empty list of feature types yields an empty result in both members, since such a list is legal outside "1.0.0".

Existing callers are not affected. The WFS reader builds its feature types with an srs, two nulls and "1.0.0", and its list with "1.0.0"; both constructor signatures stay as they are, and so do the getters for Srs, DefaultCRS, OtherCRS and FeatureTypes. One assumption remains: the entries of otherCRSs must be strings, since the new members cast them. That is probably already so everywhere, but it has to be checked wherever later versions are read, and I write it down on the constructor.

Tests should pin the order of SupportedCRSs, the skipping of null and empty names, and that two notations of one code both survive. For FindCRS they should cover each notation against the others, the exact match winning when both are present, a differing code such as "EPSG:4258" giving null, and a null argument. For the list, I would check a mixed pair like the one above, a pair with nothing in common, and a "1.1.0" list constructed with null feature types.

@@ -5,6 +5,8 @@
  * list for the list object. Other versions accept nulls. The shorter FeatureType constructor
  * always uses "1.0.0", so the checks always apply to it. Error messages are looked up in the
  * current engine session's resources.
+ * A feature type also tells which CRSs it offers, whatever its version, and finds a CRS that is
+ * asked for in another notation. The list answers the same question for all its types together.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 namespace TeltaTro.Wfs.Client
 {
 	/// <summary>
-	/// Summary description for FeatureType.
+	/// One feature type of a WFS server. Srs, DefaultCRS and OtherCRS return the values as the
+	/// server gave them; SupportedCRSs and FindCRS work the same for every WFS version.
 	/// </summary>
 	public class FeatureType
 	{
@@ -28,6 +31,10 @@
 		IList _metedataURLs;
 		private string _wfs_version = null;
 
+		/// <summary>
+		/// Version "1.0.0" describes the CRS in srs, later versions in defaultCRS and otherCRSs.
+		/// The entries of otherCRSs must be strings.
+		/// </summary>
 		public FeatureType(string name, string title, string Abstract, string keywords, string srs, Operations operations, IList latLongBoundingBoxes, IList metadataUrls, string defaultCRS, IList otherCRSs, string wfs_version)
 		{
 			// wfs_version must not be null because Equals is called on it. The match is exact and
@@ -52,7 +59,8 @@
 		}
 		/// <summary>
 		/// Fills defaultCRS and otherCRSs with null and fixes the version to "1.0.0". Callers of
-		/// this overload must therefore pass a non-null name and srs.
+		/// this overload must therefore pass a non-null name and srs. The srs is then the only CRS
+		/// that the feature type can offer.
 		/// </summary>
 		public FeatureType(string name, string title, string Abstract, string keywords, string srs, Operations operations, IList latLongBoundingBoxes, IList metadataUrls):this(name,title,Abstract,keywords,srs,operations,latLongBoundingBoxes,metadataUrls,null,null,"1.0.0")
 		{
@@ -78,6 +86,9 @@
 			get {return _keywords;}
 		}
 
+		/// <summary>
+		/// The CRS of a "1.0.0" feature type. Can be null for other versions, see SupportedCRSs.
+		/// </summary>
 		public string Srs
 		{
 			get{return _srs;}
@@ -98,11 +109,17 @@
 			get{return _metedataURLs;}
 		}
 
+		/// <summary>
+		/// The default CRS of later versions. Can be null, see SupportedCRSs.
+		/// </summary>
 		public string DefaultCRS
 		{
 			get{return _defaultCRS;}
 		}
 
+		/// <summary>
+		/// The CRSs offered besides DefaultCRS. Can be null, see SupportedCRSs.
+		/// </summary>
 		public IList OtherCRS
 		{
 			get{return _otherCRSs;}
@@ -112,8 +129,64 @@
 			get{return _wfs_version;}
 		}
 
+		/// <summary>
+		/// All CRS names the feature type offers, in the server's spelling: the default first, then
+		/// the srs, then the others. Never null. Each call returns a new list.
+		/// </summary>
+		public IList SupportedCRSs
+		{
+			get
+			{
+				ArrayList crss = new ArrayList();
+				if(!string.IsNullOrEmpty(_defaultCRS)) crss.Add(_defaultCRS);
+				if(!string.IsNullOrEmpty(_srs) && !crss.Contains(_srs)) crss.Add(_srs);
+				if(_otherCRSs != null)
+				{
+					foreach(string crs in _otherCRSs)
+					{
+						if(!string.IsNullOrEmpty(crs) && !crss.Contains(crs)) crss.Add(crs);
+					}
+				}
+				return crss;
+			}
+		}
+
+		/// <summary>
+		/// Returns the server's spelling of the given CRS, or null if it is not offered. An exact
+		/// match wins over the same CRS in another notation. The notations can imply a different
+		/// axis order, so callers have to look at the returned name.
+		/// </summary>
+		public string FindCRS(string crs)
+		{
+			if(string.IsNullOrEmpty(crs)) return null;
+			IList supported = SupportedCRSs;
+			if(supported.Contains(crs)) return crs;
+			string name = NormalizeCRS(crs);
+			foreach(string candidate in supported)
+			{
+				if(name.Equals(NormalizeCRS(candidate), StringComparison.OrdinalIgnoreCase)) return candidate;
+			}
+			return null;
+		}
+
+		// Brings "urn:ogc:def:crs:EPSG::4326" and "...epsg.xml#4326" to the form "EPSG:4326". The
+		// version part of a URN is ignored. Any other notation is returned unchanged.
+		private static string NormalizeCRS(string crs)
+		{
+			const string gmlMarker = "epsg.xml#";
+			int pos = crs.LastIndexOf(gmlMarker, StringComparison.OrdinalIgnoreCase);
+			if(pos >= 0) return "EPSG:" + crs.Substring(pos + gmlMarker.Length);
+			string[] parts = crs.Split(':');
+			if(parts.Length == 7 && parts[0].Equals("urn", StringComparison.OrdinalIgnoreCase) && parts[3].Equals("crs", StringComparison.OrdinalIgnoreCase))
+				return parts[4] + ":" + parts[6];
+			return crs;
+		}
+
 	}
 
+	/// <summary>
+	/// The feature types of a WFS server, with the CRSs they offer separately and in common.
+	/// </summary>
 	public class FeatureTypeList
 	{
 		Operations _operations = null;
@@ -152,6 +225,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The FeatureType objects as passed to the constructor. Can be null for versions other
+		/// than "1.0.0".
+		/// </summary>
 		public IList FeatureTypes
 		{
 			get{return _featureTypes;}
@@ -161,6 +238,38 @@
 		{
 			get{return _wfs_version;}
 		}
+
+		/// <summary>
+		/// Returns the feature types that offer the given CRS in any notation, in list order.
+		/// </summary>
+		public IList GetFeatureTypesByCRS(string crs)
+		{
+			ArrayList found = new ArrayList();
+			if(_featureTypes == null) return found;
+			foreach(FeatureType featureType in _featureTypes)
+			{
+				if(featureType.FindCRS(crs) != null) found.Add(featureType);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The CRSs that every feature type offers, in the spelling of the first one. Use FindCRS
+		/// to get the spelling of another feature type.
+		/// </summary>
+		public IList CommonCRSs
+		{
+			get
+			{
+				ArrayList common = new ArrayList();
+				if(_featureTypes == null || _featureTypes.Count < 1) return common;
+				foreach(string crs in ((FeatureType)_featureTypes[0]).SupportedCRSs)
+				{
+					if(GetFeatureTypesByCRS(crs).Count == _featureTypes.Count) common.Add(crs);
+				}
+				return common;
+			}
+		}
 	}
 
 }
